Working out what a back press should do costs more than it needs to, and all of it lands in the one frame where the player expects the popup to close. Today every listed popup has its whole hierarchy collected and checked for a close button, even when its panel is too shallow to be chosen, and large popups leave behind garbage proportional to their size. Make handling a back press cheaper and close to allocation-free in our own search code. Which button is chosen, what it triggers and which back action runs must stay exactly as they are.

The expensive part of a back press is finding the close button. SearchCloseBtn calls GetComponentsInChildren for Transform on the popup, which visits the whole active hierarchy and fills a fresh array before the loop looks at its first element. The loop then usually wants just one object, the first one tagged PopupCancel that is on screen, and breaks as soon as it has it. So the full price is paid up front, whatever the position of the button.

The loop adds a second cost. It reads the tag property of each transform and calls Equals on it, and in Unity each read of tag creates a managed string. A popup with 60 active transforms and its close button in third place allocates an array of 60 references and three tag strings today. If it has no close button, it allocates the array and 60 strings and returns null.

The list search makes this worse by its order of work. It reads the panel depth, then calls SearchCloseBtn, and only afterwards tests whether _iDepth is greater than _iRealMinValue. Take two entries of depth 30 and 10, both with a visible button, starting from a best depth of -1. The first entry wins and raises _iRealMinValue to 30. The second is still searched in full, and its result is thrown away because 10 is not greater than 30.

The cure there is to test the depth first and move on to the next entry when it is less than or equal to the best so far. With 30 then 10, only the first popup is searched. With 10 then 30 both are still searched, as they must be, because the second really can win. Equal depths keep the earlier entry, since the present test is strictly greater and its exact negation is less than or equal. I leave the list unsorted: sorting would cost its own work and would need care to preserve that tie rule.

For the search itself I walk the transforms directly with childCount and GetChild, and return at the first match. In the example of 60 transforms with the button third, the walk touches three of them and stops, with no array built. CompareTag replaces the string comparison, so the tag check creates no string either. A popup without a button is still walked completely, but without that garbage.

The walk has to reproduce the order of GetComponentsInChildren, because the first match wins. That order is the object itself, then each child with its whole subtree, in sibling order. The recursive helper tests the node, then descends child by child, so a popup with two visible cancel buttons gives the same one as now. A breadth-first walk would find shallow buttons sooner, but could choose a different button, so I rule it out.

Active state needs the same care. GetComponentsInChildren without its inactive flag returns only objects active in the hierarchy. I check activeInHierarchy once on the popup and then skip any child whose activeSelf is false, together with everything below it. Under an active root those two rules describe the same set. A popup that is itself active but sits under an inactive parent yields null in both forms, which is why the root test uses activeInHierarchy and not activeSelf.

An off-screen cancel button must not end the search. Today a tagged transform that fails ViewPortCheck is passed over and the loop continues, including into its children, since they follow it in the array. The helper does the same: a failed check falls through to the child loop. ViewPortCheck also stays behind the tag test, so the camera lookup still happens only for tagged objects.

I considered keeping the flat loop and reusing a List buffer through the overload that fills one. That removes the array but still visits every transform before the first check, and I am not sure the overload exists in every engine version this project may be built with. Recursion costs some stack, but only as deep as the popup is nested, which for a UI hierarchy is probably a few dozen levels at most.

There are two smaller costs on the same press. When no popup is found and the tutorial is off, the scene name is read for the in-game check, and in Menu_Main it is read again for the page check. Application.loadedLevelName most likely hands back a new string on each read. I compute the comparison once, behind the test for BackType_None, so a press that closes a popup still never reads it. In Menu_Main the flag is true, so the in-game check is skipped and the page check goes ahead as now. In any other scene it is false and the reverse holds, and the scene name cannot meaningfully change between the two checks.

The other is SelectCloseButton, which looks up UIButtonMessage, UIButton and UIEventTrigger before using only the first one present. This is the least of the gains, but it is the same waste in small: work done for candidates that cannot be used. Looking each up only after the previous one is missing keeps the precedence. The return belongs at the end of the UIButton block, outside the isEnabled test, so that a disabled UIButton still blocks an event trigger on the same object, as the else-if chain does today.

A test should pin down the choices, not the speed. It should cover list entries in both depth orders and with equal depths, and a popup with two cancel buttons in different subtrees. It should also cover an off-screen cancel button ahead of a visible one, a cancel button under an inactive child, and an active popup under an inactive parent. For the click, an object carrying a disabled UIButton and a UIEventTrigger should do nothing. The allocation side is best confirmed in the profiler on a press with a large popup open.

@@ -134,11 +134,16 @@
 		//[2]튜토리얼 중이 아닐때
 		if(!Util.TutorialMgr.GetInstance().m_bTutorial)
 		{
+			// The scene name is read once for both checks below, and not at all when a popup is
+			// going to be closed.
+			bool bMainMenu = stBackType == BackType.BackType_None
+			   && Application.loadedLevelName.Equals("Menu_Main");
+
 			#region 인게임 나가기 체크 (게임 씬)
 			// This check and the page-back check are skipped during a tutorial, so there only
 			// popups can be closed.
 			if(stBackType == BackType.BackType_None
-			   && !Application.loadedLevelName.Equals("Menu_Main"))
+			   && !bMainMenu)
 			{
 				//인게임 씬
 				//PlayMode			= 0,	인게임 씬일때는 무조건(StartMode 없고)
@@ -172,7 +177,7 @@
 
 			#region 뒤로가기 체크(메인 페이지)
 			if(stBackType == BackType.BackType_None
-			   && Application.loadedLevelName.Equals("Menu_Main")
+			   && bMainMenu
 			   && !Network_Web.Net_Recv.GetInstance().m_bCreateTeam)
 			{
 				stBackType = BackType.BackType_BackPage;
@@ -254,9 +259,13 @@
 			{
 				_iDepth = _PopupList[i].pObject.GetComponent<UIPanel>().depth; 
 				
+				// A panel no deeper than the best so far cannot win, so its hierarchy is not
+				// searched.
+				if(_iDepth <= _iRealMinValue) continue;
+
 				Transform _tmp = SearchCloseBtn(_PopupList[i].pObject);
 				
-				if(_tmp != null && _iDepth > _iRealMinValue)
+				if(_tmp != null)
 				{	
 					_iRealMinValue = _iDepth;
 
@@ -311,39 +320,55 @@
 	//닫기 버튼 찾기
 	Transform SearchCloseBtn(GameObject _gPopup)
 	{
-		Transform _tmp = null;
-		// GetComponentsInChildren includes the popup itself and, by default, only objects active
-		// in the hierarchy; the first active, on-screen PopupCancel transform in that order wins.
-		Transform[] _gButtons = _gPopup.GetComponentsInChildren<Transform>();
-		for (int i = 0; i < _gButtons.Length; i++) 
-		{
-			if( _gButtons[i] != null
-			   && _gButtons[i].gameObject.activeSelf
-			   && _gButtons[i].tag.Equals("PopupCancel")
-			   && ViewPortCheck(_gButtons[i].gameObject) )
-			{
-				_tmp = _gButtons[i];
-				break;
-			}
-		}
-
-		return _tmp;
+		// Nothing below a popup that is inactive in the hierarchy can be active, so the walk only
+		// has to check activeSelf from here on.
+		if(!_gPopup.activeInHierarchy) return null;
+
+		return SearchCloseBtnInTree(_gPopup.transform);
+	}
+
+	/// <summary>
+	/// Returns the first on-screen PopupCancel transform, testing the node itself and then each
+	/// active child with its whole subtree in sibling order. The walk stops at the first match and
+	/// builds no array of the hierarchy.
+	/// </summary>
+	Transform SearchCloseBtnInTree(Transform _tNode)
+	{
+		// CompareTag avoids the string that reading the tag property creates.
+		if(_tNode.CompareTag("PopupCancel") && ViewPortCheck(_tNode.gameObject))
+		{
+			return _tNode;
+		}
+
+		int _iChildCount = _tNode.childCount;
+		for (int i = 0; i < _iChildCount; i++)
+		{
+			Transform _tChild = _tNode.GetChild(i);
+			if(!_tChild.gameObject.activeSelf) continue;
+
+			Transform _tmp = SearchCloseBtnInTree(_tChild);
+			if(_tmp != null) return _tmp;
+		}
+
+		return null;
 	}
 
 	//닫기 버튼 선택
 	void SelectCloseButton(Transform _tCloseBtn)
 	{
 		UIButtonMessage _tUiButtonMessage = _tCloseBtn.GetComponent<UIButtonMessage>();
-		UIButton _tUiButton = _tCloseBtn.GetComponent<UIButton>();
-		UIEventTrigger _tEventTrigger = _tCloseBtn.GetComponent<UIEventTrigger>();
-		
-		// Only the first of the three components present, in this order, is used.
+		
+		// Only the first of the three components present, in this order, is used, so each one is
+		// looked up only when those before it are missing.
 		if(_tUiButtonMessage != null)
 		{
 			//SendMessage 방식
 			(_tUiButtonMessage.target != null ? _tUiButtonMessage.target : _tCloseBtn.gameObject).SendMessage(_tUiButtonMessage.functionName, _tCloseBtn.gameObject, SendMessageOptions.DontRequireReceiver);
-		}
-		else if(_tUiButton != null)
+			return;
+		}
+
+		UIButton _tUiButton = _tCloseBtn.GetComponent<UIButton>();
+		if(_tUiButton != null)
 		{
 			//UIButton 방식
 			if (UIButton.current == null && _tUiButton.isEnabled)
@@ -355,8 +380,11 @@
 				EventDelegate.Execute(_tUiButton.onClick);
 				UIButton.current = null;
 			}
-		}
-		else if(_tEventTrigger != null)
+			return;
+		}
+
+		UIEventTrigger _tEventTrigger = _tCloseBtn.GetComponent<UIEventTrigger>();
+		if(_tEventTrigger != null)
 		{
 			//UIEventTrigger 방식
 			if(UIButton.current == null)
